Every design session fetches its preview thumbnail from a remote web address while it is being constructed. That puts network work behind something that exists only to fill a design surface. The picture can stay blank until the answer arrives, and it never appears on a machine without a connection.

Constructing a design session should start no download, and its item should have a complete, small thumbnail straight away. The picture itself may change to a neutral placeholder of fixed size, and it may be read-only. The item and the session's other sample values should stay as they are.

The constructor of RecordScreenVideoSession_Design builds a BitmapImage, points its UriSource at a remote picture and calls EndInit, which starts the load. The result goes straight into item1.CoreItem.PreviewLiveThumbnail. The existing comment there admits the consequence: a remote address loads in the background, so the thumbnail can be blank until it arrives. Nothing in those lines waits for the load or handles its failure.

This constructor is the path worth making cheap. Both RecordScreenVideoSession_Auto_Design and RecordScreenVideoSession_Manual_Design derive from this class, so each of them passes through it. A designer probably creates such objects again whenever it reloads a view, which makes construction the frequent operation here. WPF keeps its own image cache and may spare some repeats of the same address, but the first load in each process still goes out, and so does any load that failed earlier.

The cost is more than the transfer. A download needs a connection, a decode when the data arrives, and then change notifications to whatever shows the picture, so a view that was already laid out probably gets measured and drawn a second time. The picture's dimensions are also decided by the remote side, so the decode has no bound that this code controls. None of that buys anything, because the content of a sample thumbnail does not matter.

I therefore make the picture locally. A private method, createDesignThumbnail, fills a pixel buffer of 160 by 90, encodes it into a MemoryStream and loads a BitmapImage from that stream. The dimensions are two constants next to the constructor. The buffer is 57,600 bytes at four bytes per pixel, and only the first row is calculated: the remaining 89 rows are copies of it, so the shading arithmetic runs 160 times and not 14,400 times.

The detour through an encoder needs a justification, since BitmapSource.Create already yields a usable bitmap. The present code assigns a BitmapImage, and the declared type of PreviewLiveThumbnail is something I would still have to check. If the property or one of its consumers expects exactly BitmapImage, a plain BitmapSource would not do. Keeping the same concrete type avoids that question. I choose the BMP encoder because it does not spend time compressing a picture that is decoded again immediately.

There are two simpler alternatives that I reject. Setting DecodePixelWidth on the existing image would shrink the decoded bitmap but leave the request in place. Keeping one downloaded picture in a static field would save repeats but leave the first construction dependent on the network, and it would hold the picture for the life of the process. Once the source is this small, building it per session is cheap enough that sharing adds nothing I need.

The stream has to be handled with care. After encoder.Save the position is at the end, so it must go back to zero before the BitmapImage reads it. The image also has to use BitmapCacheOption.OnLoad, because the using block disposes the stream when the method returns, and a delayed decode would then read from a closed stream. With OnLoad the pixels are in memory once EndInit returns, so Freeze can follow at once. Freezing drops the change tracking that a fixed picture does not need. The visible consequence is that nobody can modify this instance afterwards, which is reasonable for a sample.

Take a session constructed on a machine with no connection. Under the present lines PreviewLiveThumbnail receives a BitmapImage whose load never succeeds, so the area stays blank. Under the new lines it receives a finished picture with a PixelWidth of 160 and a PixelHeight of 90. The shade in each row follows 64 + 128 * x / 160 in integer arithmetic: column 0 gives 64, column 80 gives 128 and column 159 gives 191. All of these fit in a byte, and the same value goes to blue, green and red, so the picture is a plain grey gradient.

On a machine with a connection the difference is one of timing and content. Today the image may still report IsDownloading as true just after construction, and the remote picture shows up later. Afterwards IsDownloading is false from the start and the gradient is there on the first draw. The small amount of drawing and encoding now happens synchronously inside the constructor, a trade I accept because its size is fixed. A view that sizes itself to the picture may lay out differently, since the dimensions are now ours.

A test should construct one of the concrete design sessions on an STA thread and read the thumbnail from its item. It should pin that the image is frozen, is not downloading, has no UriSource and measures 160 by 90 pixels. Copying out one row and checking columns 0, 80 and 159 would guard the gradient, and comparing the first row with the last would guard the row copy. The file header also gets a sentence on where the thumbnail comes from, and the old remark about background loading goes, since it would no longer be true.

@@ -3,9 +3,13 @@
  * value passed through. The constructor marks the session started and visible, attaches a design
  * sticker, and sets one item with a live thumbnail as Item. Every state and auto-stop timer
  * property returns true at once, onStateChanged has no body, and the max-duration and stall checks
- * always return false.
+ * always return false. The thumbnail is a small gradient made in memory, so no image has to be
+ * fetched while a session is constructed.
  */
 using System;
+using System.IO;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using Capture;
 
@@ -16,6 +20,11 @@
     // -------------------------------------------------------------
     abstract class RecordScreenVideoSession_Design : IRecordScreenVideoSession
     {
+        // Size of the sample thumbnail in pixels. Kept small, because it is built anew for
+        // every session.
+        private const int DesignThumbnailWidth = 160;
+        private const int DesignThumbnailHeight = 90;
+
         public RecordScreenVideoSession_Design(bool autoDetectVideo)
             : base(null, autoDetectVideo)
         {
@@ -29,18 +38,59 @@
             CapturedItem item1 = new CapturedItem_Design(1, "An item", SolneTor.ProcessingStateType.PreProcessing, "Rec 19:03");
             item1.CoreItem.IsVideoWindowValid = false;
             
-            System.Windows.Media.Imaging.BitmapImage bitmap2 = new System.Windows.Media.Imaging.BitmapImage();
-            bitmap2.BeginInit();
-            bitmap2.UriSource = new Uri("http://www.google.de/images/srpr/logo4w.png");
-            // EndInit starts loading the image set up between BeginInit and EndInit. A remote
-            // address loads in the background, so the thumbnail can be blank until it arrives.
-            bitmap2.EndInit();
-            item1.CoreItem.PreviewLiveThumbnail = bitmap2;
+            // The thumbnail is complete as soon as it is assigned, nothing loads later.
+            item1.CoreItem.PreviewLiveThumbnail = createDesignThumbnail();
 
             Item = item1;
 
             this.AutoStopRecordingInMinutes = 666;            
         }
+        // -------------------------------------------------------------
+        // Design thumbnail
+        // -------------------------------------------------------------
+        private static BitmapImage createDesignThumbnail()
+        {
+            // Bgr32 takes four bytes per pixel, the fourth one is unused.
+            int stride = DesignThumbnailWidth * 4;
+            byte[] pixels = new byte[stride * DesignThumbnailHeight];
+
+            // Shade the first row from dark to light grey, then repeat it for all other rows.
+            for (int x = 0; x < DesignThumbnailWidth; x++)
+            {
+                byte shade = (byte)(64 + 128 * x / DesignThumbnailWidth);
+                pixels[x * 4] = shade;
+                pixels[x * 4 + 1] = shade;
+                pixels[x * 4 + 2] = shade;
+            }
+
+            for (int y = 1; y < DesignThumbnailHeight; y++)
+            {
+                Array.Copy(pixels, 0, pixels, y * stride, stride);
+            }
+
+            BitmapSource source = BitmapSource.Create(DesignThumbnailWidth, DesignThumbnailHeight,
+                96, 96, PixelFormats.Bgr32, null, pixels, stride);
+
+            // BMP, because compressing an image that is decoded right away is wasted time.
+            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes within EndInit, so the stream may be closed afterwards.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+        }
+
         // -------------------------------------------------------------
         // IWindow
         // -------------------------------------------------------------
